A machine gun built on the third tower spot never fires. That spot sits between the two slanted path legs, farther from either leg than the machine gun's 30-unit range, so the player pays for a useless tower. Every tower type should be able to reach a path from every tower spot.

The level has three tower markers. The first two, at (-100, ±55), stand 25 units from the straight path legs at z = ±80, so all three tower types reach them. The third, towerMarker3, sits at (80, 0), between the slanted legs that run from (0, ±80) to the castle at (150, 0). For a point (x, 0), the distance to either leg is |150·(-80) − (-80)·x| / 170 = (12000 − 80x) / 170. At x = 80 that is 5600 / 170, about 32.9 units. The machine gun's trigger sphere has radius 30, so enemies on either path never enter it. The rocket (40) and laser (50) towers reach from there, but a machine gun bought for that spot never fires.

I would rather move the marker than raise the machine gun's range. The range is shared by every spot and sets the gun's balance. The first two markers already show the intended layout: each spot sits a few units inside the shortest range. Solving for a distance under 30 needs x > 86.25. I pick x = 100, which gives 4000 / 170, about 23.5 units. That leaves a margin close to the 5 units the other two markers have. By symmetry it serves both paths equally.

I checked the neighbourhood. The marker's 20-wide box spans x 90 to 110 and z −10 to 10. Over that span the slanted legs are at about z = 32 down to 21, so the box stays clear of the paths. The castle box's near face at x = 140 is now 40 units away. The laser's sphere therefore reaches halfway into the castle box, to its centre at x = 150, and the rocket's just touches it. Enemies there are probably already counted as inside the castle, so this should be harmless, but it still has to be checked against how the castle handles arrivals.

I also want the geometry written down so the spot does not drift again. The paths' summary gets a sentence stating the invariant that every tower marker is within the machine gun's range of a leg, and the marker block gets the distance formula with both values. A test should place a machine gun on towerMarker3, send a soldier down either path, and assert that the gun fires.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Both paths start 180 units left of the origin, 80 to either side, run straight to x = 0 and
 	/// end at (150, 0, 0), where Level puts the castle; the wall markers at (-140, ±80) sit on
-	/// their first legs.
+	/// their first legs, and every tower marker stands within 30 units, the machine gun's range,
+	/// of a leg.
 	/// </summary>
 	public static readonly Vector3[] PathA = { new Vector3(-180, 0, 80), new Vector3(0, 0, 80), new Vector3(150, 0, 0) };
 	public static readonly Vector3[] PathB = { new Vector3(-180, 0, -80), new Vector3(0, 0, -80), new Vector3(150, 0, 0) };
@@ -139,9 +140,13 @@
 		// Tower markers go on layer 8 and wall markers on layer 9, so a raycast's layer mask can
 		// pick one kind; each marker's visible part has its renderer disabled, keeping it out of
 		// listings.
+		// The first two stand 25 units from the straight legs at z = ±80. The third sits between
+		// the two slanted legs, which run from (0, ±80) to (150, 0); from a point (x, 0) their
+		// distance is (12000 - 80x) / 170, so x = 80 would be about 32.9 units away, out of the
+		// machine gun's range of 30, while x = 100 gives about 23.5.
 		TowerMarkerAt("towerMarker1", -100, 55);
 		TowerMarkerAt("towerMarker2", -100, -55);
-		TowerMarkerAt("towerMarker3", 80, 0);
+		TowerMarkerAt("towerMarker3", 100, 0);
 		// WallMarkerAt names every marker wallMarker, so these two are renamed afterwards.
 		WallMarkerAt(-140, 80).name = "wallMarker1";
 		WallMarkerAt(-140, -80).name = "wallMarker2";
